A sales item whose ItemID, SalesRepID, WebsiteID or OwnerID was never sent reads the same as one that carries the number 0, and there is no way on the item to take such a value back once it has been set. The same gap exists for UpdateType and UpdateStatus. Code that receives a partly filled item needs to tell "not given" from a real value, and code that builds one needs to withdraw a value so that its tag is not sent. The existing properties, and the tags and text they write, must stay as they are.

The ID properties on this element are thin wrappers over child tags. Each getter calls GetTagInt with the tag name and hands back a plain int, and each setter writes the decimal digits with SetTag. The header comment already states the fact that matters here: a fresh instance has no tag for a property until it is set. So the element itself knows whether an ID was given, but the typed properties lose that knowledge on the way out.

The cause is the return type. An int has no spare value for "absent", and GetTagInt in the XMPP library falls back to 0 when the tag is missing. Take a fresh item and read SalesRepID: the result is 0. Take an item where SalesRepID was explicitly set to 0: the result is again 0, although the second one carries a tag and the first does not. Anyone who handles a sale without a sales rep has to guess which of the two it is, or drop down to raw tag names.

The writing side has the mirror problem. Once SalesRepID is set to 42, the setter can only replace that text with the digits of another number. Setting 0 does not withdraw the value, it sends a tag holding 0. UpdateType and UpdateStatus are enums stored under their own tags, and they share both halves of the difficulty: the setter always writes a member name, so there is no assignment that means "say nothing about this".

I want the answer to live beside the existing properties and not in place of them. Turning ItemID into a nullable int would be the shortest route, but every caller that assigns it to an int would stop compiling, and the default of 0 that some code probably leans on would change. A counterpart with an Optional prefix, such as OptionalItemID, leaves the old members exactly as they are and lets new code opt in.

I also consider a pair of members per value, one that reports presence and one that clears. That works, but it doubles the number of names and makes a caller do two reads to get one answer. A nullable property carries presence, value and removal in a single member, and it fits the way this class is used, where everything is a property over a tag.

The two forms must never disagree, so they share one tag. No field is kept on the side and no extra tag is written. With the new members, a fresh item gives null for OptionalSalesRepID while SalesRepID still gives 0. An item set to 0 gives 0 through both. Setting OptionalSalesRepID to 42 puts 42 in the SalesRepID tag, just as the plain setter does, and setting it to null afterwards takes that tag away, so SalesRepID reads 0 again and the serialized element no longer mentions it.

The repeated logic goes into three small private helpers. One returns null when HasTag says the tag is missing and otherwise defers to GetTagInt. One does the same for the enum through GetTagEnum. The third handles writing for both kinds, taking the value as an object. That is safe because a nullable without a value boxes to a null reference, while one with a value boxes to the underlying int or enum, so ToString gives the same digits or member name as the existing setters produce.

Malformed content deserves a decision. If a tag is present but its text is not a number, the optional getter does not quietly turn it into null; it reaches GetTagInt and behaves the way the plain property does for that text. Reporting null there would claim the sender omitted the value, which is untrue, and would hide a bad message. The enum getter follows the same rule, so an unknown member name has the same outcome in both forms. Null means one thing only: there is no tag.

Removing a tag that is not there has to be harmless as well, because a builder may well assign null to a value it never set. RemoveTag in the library only acts when it finds the tag, so that case ends with the element unchanged. UpdateType and UpdateStatus remain independent: clearing OptionalUpdateStatus touches only the UpdateStatus tag.

I leave IsOnTrial alone. It sits right after OwnerID and is also a value type, but the need here is about identifiers and the update markers, and I see no reason to alter how trial state is expressed. The string properties need no counterpart for reading, since a string can already be null by itself.

On the outside little moves. The program registers the oSalesItem type with ElementFactory under its element name and namespace, and neither the name, the namespace nor the parameterless constructor changes, so incoming elements keep mapping to this class. Nothing new can appear on the wire either. The header comment does need care: it says each property uses a tag of the same name, which is not true of the Optional members, so it has to describe that exception.

Tests should pin down the distinction itself. A fresh item gives null from all six optional members while the plain IDs give 0. An ID set to 0 through the plain property gives 0 and not null through the optional one. A value set through either form reads back through the other, and assigning null removes the tag from the serialized text, including when it was never there. One case should set UpdateType and UpdateStatus to members, clear one, and check that the other survives.

@@ -2,7 +2,9 @@
  * Records a sale for a website as a syralin:oSalesItem element. It holds item and sales-rep IDs,
  * the domain and owner, trial state, the sale time and two feature strings. Each property reads or
  * writes one child tag of the same name, so a fresh instance has no tag for a property until it is
- * set. UpdateType and UpdateStatus are separate tags of the same enum.
+ * set. UpdateType and UpdateStatus are separate tags of the same enum. The Optional properties are
+ * the exception to the naming: each shares the tag of the property it is named after, reads null
+ * while that tag is absent, and removes the tag when it is set to null.
  */
 using agsXMPP.Xml.Dom;
 
@@ -24,11 +26,23 @@
             get { return GetTagInt("ItemID"); }
             set { SetTag("ItemID", value.ToString()); }
         }
+        // Null when no ItemID tag is present, which ItemID itself cannot tell from 0.
+        public int? OptionalItemID
+        {
+            get { return GetOptionalInt("ItemID"); }
+            set { SetOptionalTag("ItemID", value); }
+        }
         //sales rep id
         public int SalesRepID
         {
             get { return GetTagInt("SalesRepID"); }
             set { SetTag("SalesRepID", value.ToString()); }
+        }
+        //sales rep id, null when none was given
+        public int? OptionalSalesRepID
+        {
+            get { return GetOptionalInt("SalesRepID"); }
+            set { SetOptionalTag("SalesRepID", value); }
         }
         //sales rep email
         public string SalesRepEmail
@@ -41,6 +55,12 @@
         {
             get { return GetTagInt("WebsiteID"); }
             set { SetTag("WebsiteID", value.ToString()); }
+        }
+        //website, null when none was given
+        public int? OptionalWebsiteID
+        {
+            get { return GetOptionalInt("WebsiteID"); }
+            set { SetOptionalTag("WebsiteID", value); }
         }
         public string Domain
         {
@@ -58,6 +78,12 @@
         {
             get { return GetTagInt("OwnerID"); }
             set { SetTag("OwnerID", value.ToString()); }
+        }
+        //owner account id, null when none was given
+        public int? OptionalOwnerID
+        {
+            get { return GetOptionalInt("OwnerID"); }
+            set { SetOptionalTag("OwnerID", value); }
         }
         public bool IsOnTrial
         {
@@ -110,6 +136,51 @@
                 SetTag("UpdateStatus", value.ToString());
             }
         }
+        // Null when the item carries no UpdateType tag.
+        public ObjectUpdateType? OptionalUpdateType
+        {
+            get { return GetOptionalUpdateType("UpdateType"); }
+            set { SetOptionalTag("UpdateType", value); }
+        }
+        // Null when the item carries no UpdateStatus tag, whatever UpdateType holds.
+        public ObjectUpdateType? OptionalUpdateStatus
+        {
+            get { return GetOptionalUpdateType("UpdateStatus"); }
+            set { SetOptionalTag("UpdateStatus", value); }
+        }
+        #endregion
+
+        #region Optional Tag Helpers
+        // Only a missing tag gives null. The text of a present tag is converted as in the plain
+        // property, so malformed text is not mistaken for an absent value.
+        private int? GetOptionalInt(string tagName)
+        {
+            if (!HasTag(tagName))
+            {
+                return null;
+            }
+            return GetTagInt(tagName);
+        }
+        private ObjectUpdateType? GetOptionalUpdateType(string tagName)
+        {
+            if (!HasTag(tagName))
+            {
+                return null;
+            }
+            return (ObjectUpdateType)GetTagEnum(tagName, typeof(ObjectUpdateType));
+        }
+        private void SetOptionalTag(string tagName, object value)
+        {
+            // A nullable without a value arrives here boxed as a null reference.
+            if (value == null)
+            {
+                RemoveTag(tagName);
+            }
+            else
+            {
+                SetTag(tagName, value.ToString());
+            }
+        }
         #endregion
 
     }
